The rule that the toolbar button is enabled only while a patient is selected is applied in two ways today. The load handler gets it by calling the patient commit callback, which is part of the COM event interface. That hides the check behind a callback it was never meant to share. Anything added to the commit handling later would also run every time the control loads. Load and commit should apply the same patient check through a path both plainly share. The COM callback should stay a thin entry point. Behaviour for users must not change.

Right now `Committed` does two jobs. It is the `ICSS_PatientEvents` callback that the host calls when a patient change is committed. It is also the only place where the enabled rule lives: `Button.Enabled = Context.Patient.Handle > 0`. `IOButton_Load` needs the same rule so the button starts in the right state, and it gets it by calling `Committed()` directly. So the control fakes a patient-commit notification to itself just to reach one comparison.

That coupling is the weakness. `Committed` belongs to an external contract. Its meaning is "the host has finished switching patients." It is a natural place to add more work later, such as closing a popup that shows the old patient or refreshing cached data. If that happens, every control load would quietly run that work as well, because load reaches the rule through the callback. The rule itself is also written inline, with a comment explaining the handle convention. Nothing gives it a name that a reader or another handler could reuse.

I want the check to live in one small private place with a clear name, and both entry points to call it. I will add a private `HasPatient` property that holds the `Handle > 0` comparison, with the "0 or less means no patient" explanation moved onto it. Next to it goes a private method that sets `Button.Enabled` from that property. `Committed` and `IOButton_Load` will each call that method. `Committed` stays in the file with the same signature, so the COM interface and the host that calls it are unaffected.

The code suggests two other ways, and I am rejecting both. I could keep the inline assignment in `Committed` and copy it into the load handler. That removes the fake callback but puts the comparison in two places, which is the duplication I want to avoid. I could also route the REFRESH subscription in the constructor through the same check by filling in `EventCallback`. That may well be worth doing, but it changes behaviour, since a REFRESH event would then toggle the button. It is a separate decision, not part of this cleanup, so `EventCallback` stays empty.

Behaviour must stay identical, so the comparison is kept exactly as it is: strictly greater than zero. With `Context.Patient.Handle` equal to 0 (no patient selected), the present code sets `Button.Enabled` to false on load and on commit. The new code computes `HasPatient` as false and sets the same value. With a handle of 42, both versions enable the button. A negative handle, which the old comment already treats as "no patient", still disables it. Only the path of calls changes, and nothing else happens between them. The load handler keeps its comment, which stays accurate because it still applies the patient check.

I am writing the property with a classic `get` body rather than an expression-bodied member. The rest of the file uses the older style, and I do not want to rely on a newer language level than the file already uses. The new members sit right after the constructor, before the `Member Functions` region, so they read as internal helpers rather than interface callbacks. No imports are needed, since `Context` and `Button` are already used here in the same way. The header comment at the top still holds as written: the button enables itself only while a patient is selected, and checks this on load and on each commit.

For testing, the host objects are COM-backed, so this is hard to drive in isolation. The cases worth pinning down are a handle of 0, a negative handle and a positive handle, each through both the load path and a `Committed` call. Each should give the same `Button.Enabled` value it gives today. If a later change adds work to `Committed`, a test should also confirm that loading the control does not trigger it.

@@ -41,6 +41,23 @@
             Context.Session.EventSubscribe("REFRESH", this);
         }
 
+        /// <summary>
+        /// True while a patient is selected. A handle of 0 or less means no patient.
+        /// </summary>
+        private bool HasPatient
+        {
+            get { return Context.Patient.Handle > 0; }
+        }
+
+        /// <summary>
+        /// Enables the button only while a patient is selected. Shared by the load handler
+        /// and the patient commit callback so both apply the same rule.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            Button.Enabled = HasPatient;
+        }
+
         #region Member Functions
 
         /// <summary>
@@ -53,8 +70,7 @@
 
         public void Committed()
         {
-            // A handle of 0 or less means no patient, so the button is disabled.
-            Button.Enabled = Context.Patient.Handle > 0;
+            UpdateEnabledState();
         }
 
         public void Canceled()
@@ -80,7 +96,7 @@
         private void IOButton_Load(object sender, EventArgs e)
         {
             // Applies the patient check so the button starts in the right state.
-            Committed();
+            UpdateEnabledState();
         }
 
         private void Button_Click(object sender, EventArgs e)
